The shared theme palette gives one color each for the control event icons, the welcome screen button, its text and its check box. Nothing says how any of them should look while the control is disabled, so a view must either invent its own shade or leave a disabled control looking active. Shared views should be able to ask the palette for these four colors by enabled state and get a consistently dimmed shade when disabled. Enabled colors must stay exactly as they are, a platform default color must stay the default, and existing palettes must keep working without supplying anything new.

IColors is the contract through which shared views read theme colors. ControlEventsColor, WelcomeScreenButtonColor, WelcomeScreenButtonTextColor and WelcomeScreenCheckBoxColor all describe parts of something the user can operate, and each is a single get-only Color. None of them says anything about state, so a view that disables such a control has only the active color to work with.

The interface summary makes this more awkward. It says that a view needing a different color changes the implementation, not the caller. That works for a theme choice, but a disabled button is not a different theme; it is the same theme in another state. Taken literally, the rule leaves a view with no legitimate way to get a dimmed shade. The likely result is an opacity picked separately in each view, which is exactly the drift a shared palette is meant to prevent.

The obvious move is to add a disabled counterpart for each of the four properties. I don't want that, because every class implementing the interface would stop compiling until it supplied them. The Colors class implements these members explicitly and fetches each by its own name, as in FormsColor("ControlEventsColor"), so four new members would probably also mean four new named resources per palette. That is a lot of upkeep for shades that follow directly from colors already there.

Default interface members would avoid the compile break, but they need both a recent language version and a runtime that supports them. Whether every target of this project has that still has to be checked, and I would rather not tie a small convenience to it. Extension methods on IColors need neither, and any palette that satisfies the contract gets them for free. They also work on a variable typed as the concrete class, where explicitly implemented properties can't be reached without a cast.

Each method takes the palette and an isEnabled flag, and returns the color to paint. I prefer the flag to a separate method that only yields the disabled shade, because a view normally holds the state as a boolean already and would otherwise repeat the same conditional at every use. With the flag, the choice is made once, in a private helper called ForState that all four methods share.

For the dimming I scale alpha with Color.MultiplyAlpha rather than blending towards grey or changing luminosity. Scaling alpha works the same on light and dark backgrounds and keeps the hue, whereas a fixed grey would suit only some palettes. The factor is one constant, DisabledOpacity, set to 0.5. Being a multiplier, it also respects a theme color that is already translucent instead of overwriting its alpha.

Take a palette whose WelcomeScreenButtonColor is Color.FromRgb(0.0, 0.5, 1.0), which has alpha 1. Today a view reads that value whether the button is enabled or not. With the new method, passing true gives the identical color, and passing false gives the same red, green and blue with alpha 0.5. If the check box color has alpha 0.8, the disabled shade has alpha 0.4, so it still comes out fainter than its enabled form.

One input needs special care. Color.Default is a marker for whatever the platform would use and carries no components, and MultiplyAlpha throws an InvalidOperationException for it. A palette may reasonably return it for a text color, so ForState hands it back untouched in both states. The platform then goes on choosing the color, and on a disabled native control it probably applies its own dimming anyway.

I thought about the button face and its label together, since both become translucent. With a white label on a colored face over a white page, halving both leaves a quarter of the original difference between label and face. That is faint, as a disabled control should be, but it can still be made out. A lower factor would suffer quickly here: at 0.38 only about a seventh of the difference would survive. That is the main reason I settle on 0.5, and a single factor keeps the rule easy to state.

The scope stays at those four colors. The two welcome screen button colors belong together, because dimming a face without its label would look wrong. The check box sits beside them in the same group of members, and the control event icons are the other operable element. Plain text and background colors describe things that aren't enabled or disabled in themselves, so offering a state for them would only invite misuse.

The documentation has to move along with this. The interface summary needs to say that a disabled control is the exception to its rule about changing the implementation, and where the shade comes from. Each of the four properties gets a remark pointing to its state-aware method, since someone reading the property is the person most likely to need it. The properties themselves keep their names, types and get-only form, so whatever reads them directly gets what it gets now.

A test can use a small fake palette with known colors. It should pin down that each of the four methods returns the matching property unchanged when enabled, that the disabled result has the same red, green and blue with half the alpha, that a translucent source is scaled instead of replaced, and that Color.Default comes back as the default in both states without an exception. Giving the four properties distinct values matters, because the likeliest slip in four near-identical methods is reading the wrong property. Alpha should be compared with a small tolerance, as the components are floating point.

@@ -7,6 +7,8 @@
     /// contract. Several members map onto Android color resources, as their summaries say, so a new
     /// color that must match a native resource needs that mapping kept in step. All members are
     /// get-only; a view that needs a different color changes the implementation, not the caller.
+    /// The one exception is a disabled control, whose shade <see cref="ColorsStateExtensions"/>
+    /// derives from the colors here.
     /// </summary>
     public interface IColors
     {
@@ -14,6 +16,10 @@
         /// The color for the icons for control event
         /// </summary>
         /// <value>The color of the control events.</value>
+        /// <remarks>
+        /// For an icon that can be disabled use
+        /// <see cref="ColorsStateExtensions.GetControlEventsColor"/>.
+        /// </remarks>
         Color ControlEventsColor { get; }
 
         /// <summary>
@@ -61,18 +67,30 @@
         /// Gets the color of the welcome screen button.
         /// </summary>
         /// <value>The color of the welcome screen button.</value>
+        /// <remarks>
+        /// For a button that can be disabled use
+        /// <see cref="ColorsStateExtensions.GetWelcomeScreenButtonColor"/>.
+        /// </remarks>
         Color WelcomeScreenButtonColor { get; }
 
         /// <summary>
         /// Gets the color of the welcome screen button text.
         /// </summary>
         /// <value>The color of the welcome screen button text.</value>
+        /// <remarks>
+        /// For a button that can be disabled use
+        /// <see cref="ColorsStateExtensions.GetWelcomeScreenButtonTextColor"/>.
+        /// </remarks>
         Color WelcomeScreenButtonTextColor { get; }
 
         /// <summary>
         /// Gets the color of the welcome screen check box.
         /// </summary>
         /// <value>The color of the welcome screen check box.</value>
+        /// <remarks>
+        /// For a check box that can be disabled use
+        /// <see cref="ColorsStateExtensions.GetWelcomeScreenCheckBoxColor"/>.
+        /// </remarks>
         Color WelcomeScreenCheckBoxColor { get; }
 
         /// <summary>
@@ -118,4 +136,63 @@
         Color OnBoardingAppBackgroundColor { get; }
 
     }
+
+    /// <summary>
+    /// State-dependent shades of the <see cref="IColors"/> palette. They are computed from the
+    /// theme colors, so a palette supplies nothing extra to get them.
+    /// </summary>
+    public static class ColorsStateExtensions
+    {
+        /// <summary>
+        /// The share of its own opacity that a color keeps while its control is disabled.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
+
+        /// <summary>
+        /// Gets the color for the control event icons in the given state.
+        /// </summary>
+        /// <param name="colors">The palette to read.</param>
+        /// <param name="isEnabled">Whether the control is enabled.</param>
+        /// <returns>The theme color when enabled, otherwise its dimmed shade.</returns>
+        public static Color GetControlEventsColor(this IColors colors, bool isEnabled)
+            => ForState(colors.ControlEventsColor, isEnabled);
+
+        /// <summary>
+        /// Gets the color of the welcome screen button in the given state.
+        /// </summary>
+        /// <param name="colors">The palette to read.</param>
+        /// <param name="isEnabled">Whether the button is enabled.</param>
+        /// <returns>The theme color when enabled, otherwise its dimmed shade.</returns>
+        public static Color GetWelcomeScreenButtonColor(this IColors colors, bool isEnabled)
+            => ForState(colors.WelcomeScreenButtonColor, isEnabled);
+
+        /// <summary>
+        /// Gets the color of the welcome screen button text in the given state.
+        /// </summary>
+        /// <param name="colors">The palette to read.</param>
+        /// <param name="isEnabled">Whether the button is enabled.</param>
+        /// <returns>The theme color when enabled, otherwise its dimmed shade.</returns>
+        public static Color GetWelcomeScreenButtonTextColor(this IColors colors, bool isEnabled)
+            => ForState(colors.WelcomeScreenButtonTextColor, isEnabled);
+
+        /// <summary>
+        /// Gets the color of the welcome screen check box in the given state.
+        /// </summary>
+        /// <param name="colors">The palette to read.</param>
+        /// <param name="isEnabled">Whether the check box is enabled.</param>
+        /// <returns>The theme color when enabled, otherwise its dimmed shade.</returns>
+        public static Color GetWelcomeScreenCheckBoxColor(this IColors colors, bool isEnabled)
+            => ForState(colors.WelcomeScreenCheckBoxColor, isEnabled);
+
+        private static Color ForState(Color color, bool isEnabled)
+        {
+            // Color.Default stands for the platform's own color and has no alpha to scale.
+            if (isEnabled || color.IsDefault)
+            {
+                return color;
+            }
+
+            return color.MultiplyAlpha(DisabledOpacity);
+        }
+    }
 }
